The two hatch-tile builders, makeBitmapCrossBLTR and makeBitmapCrossTLBR, always give a 40 by 40 pixel tile with the thinnest possible lines 10 pixels apart. On a dense screen the hatch shrinks to a fine, faint texture, and callers cannot correct it. Let callers of both builders also pass a line spacing and a line width in pixels, with the tile growing to suit the spacing. A width of zero should mean today's thin line. Wider stripes must still join cleanly when the tile repeats. Calls that pass only the two colours must keep drawing exactly what they draw now.

Both builders fix everything about the hatch except its colours. Each asks for a 40 by 40 Rgb565 bitmap, fills it with BGColor, switches the paint to PatternColor and then issues seven DrawLine calls with literal coordinates. Nothing sets a stroke width, so the lines come out at the paint's default, which on Android is the hairline: one device pixel however the canvas is scaled.

That is a poor fit for a class whose other half is about density. Ten pixels between lines is 10 dp at density 1 but only about 3.3 dp at density 3, and the one-pixel line shrinks in the same proportion. The header comment says DpToPixel works from any Context, and the window frame already uses it to turn 30 into a shadow width, so the means to compute a sensible size exists. The builders just have no way to accept the result.

I want spacing and line width as parameters in pixels, not dp. Taking dp would force a Context into two methods that need none today, and it would settle the rounding for the caller. Pixels keep the builders pure drawing code, and a caller who cares about density converts first. I will say so in the header comment, since that is where the units of this class are explained.

For the signature I prefer a four-argument overload next to each two-argument method over optional parameters on the existing ones. Optional parameters would keep ordinary calls compiling, but they change the method's real signature, which breaks an assembly built against the old one and any use of the method as a delegate. With the overload, the two-colour form stays as it is and forwards a spacing of 10 and a width of 0.

The tile size has to follow the spacing. The stripes line up across tiles because 40 is a whole multiple of 10, so the offsets repeat at the edge. If the side stayed at 40 and the spacing became 15, the pattern would jump at each seam. Making the side four times the spacing preserves the property for every integer spacing and gives 40 for the default. It also means the lines can be generated: a rising line at offset c, a multiple of the spacing, runs from (0, c) to (c, 0) while c is at most the side, and from (c - side, side) to (side, c - side) beyond that.

With spacing 10 this reproduces the present calls in their present order. Offset 10 gives (0, 10) to (10, 0), offset 40 gives (0, 40) to (40, 0), and offset 50 gives (10, 40) to (40, 10). The falling tile is the same set with y replaced by side minus y: offset 10 becomes (0, 30) to (10, 40), offset 40 becomes (0, 0) to (40, 40), and offset 70 becomes (30, 0) to (40, 10). Those are the literals in makeBitmapCrossTLBR, again in the same order, so one helper with a direction flag can serve both builders without altering the default output.

Width is the part that needs care. Simply setting a stroke width on the seven existing lines would leave visible notches. A stroke ends square to its own direction, so a thick diagonal that stops exactly on the tile edge leaves a small triangle of background there, and the neighbouring tile does the same on its side. The lines therefore have to run past the edge. An overhang equal to the line width on each axis is more than enough, because the missing triangle reaches only half the width along the stroke; the canvas clips the rest.

There is a second gap at two corners. A line that only touches a corner contributes nothing worth drawing as a hairline, which is presumably why there are seven lines and not nine. Once it has thickness, half of it falls inside the tile, and without it the stripe passing through that corner would be pinched at every repeat. So for a positive width I draw offsets 0 to 8 times the spacing, and for a hairline only 1 to 7. I keep the hairline case free of both overhang and corner lines on purpose, since either could touch edge pixels that are background today.

Take spacing 30 and width 6, which is 10 dp and 2 dp at density 3. Today there is no way to ask for that, and the caller gets the 40 pixel tile with its first line from (0, 10) to (10, 0). With the new arguments the side is 120 and nine lines are drawn. The corner line runs from (-6, 6) to (6, -6), the next from (-6, 36) to (36, -6), and the one at offset 150 from (24, 126) to (126, 24). In the falling tile the line at offset 30 goes from (-6, 84) to (36, 126).

Very wide strokes are harmless. Neighbouring lines are spacing divided by the square root of two apart, so a width at or above that merges them into a solid fill, and lines further outside the tile could only add paint where everything is already covered. With a translucent PatternColor the overlaps would blend twice, but a hatch with no gaps is not a useful request. A zero or negative width falls back to the hairline. A zero or negative spacing gives a side that is not positive, which I expect Bitmap.CreateBitmap to reject on its own, so I add no check of mine.

Two comments need attention. The one about a 40x40 tile is no longer true in general and should speak of the tile whatever its size, keeping the warning that Rgb565 drops transparency. The notes on the seven lines belong with the shared drawing code, where the reason for nine can sit beside them. The background rectangle already uses canvas.Width and canvas.Height, so it follows the larger tile unaided.

A test should first pin the default: the two-colour call and the four-argument call with 10 and 0 must yield identical 40 by 40 pixels, matching a stored copy of today's output for each direction. Then, for spacing 30 and width 6, it should check a side of 120, the pattern colour at pixel (0, 0) of the rising tile and at (119, 0) of the falling one, and the background midway between two stripes. Drawing two tiles side by side and comparing the columns around the seam with columns 30 pixels away, allowing for rasteriser rounding, would guard the overhang.

@@ -3,6 +3,8 @@
  * hatch-pattern tiles. The screen helpers read display metrics through MainActivity.Instance, so
  * they work only once that activity is available. WidthDp and HeightDp read the raw pixel size and
  * pass it through PixelToDp, while DpToPixel works from any Context it is called on.
+ * The tile builders take their line spacing and line width in pixels; a caller that wants the hatch
+ * to look alike on every density converts both with DpToPixel first.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +20,12 @@
 {
     public static class GraphicUtils
     {
+        // Distance in pixels between hatch lines, measured along a tile edge, when none is given.
+        private const int DefaultHatchSpacing = 10;
+
+        // The tile side is a whole multiple of the spacing, so the hatch repeats without a jump.
+        private const int HatchSpacingsPerTile = 4;
+
         public static System.Drawing.Size GetScreenSizePixels()
         {
             Display display = MainActivity.Instance.WindowManager.DefaultDisplay;
@@ -84,9 +92,17 @@
         }
         public static Bitmap makeBitmapCrossBLTR(uint BGColor, uint PatternColor)
         {
-            // A 40x40 RGB_565 tile has no alpha channel, so any transparency in the given colors
+            return makeBitmapCrossBLTR(BGColor, PatternColor, DefaultHatchSpacing, 0);
+        }
+
+        // spacing : pixels between neighbouring lines along a tile edge, the tile side is 4 times that
+        // lineWidth : stroke width in pixels, 0 draws the thinnest possible line
+        public static Bitmap makeBitmapCrossBLTR(uint BGColor, uint PatternColor, int spacing, float lineWidth)
+        {
+            // An RGB_565 tile has no alpha channel, so any transparency in the given colors
             // is lost.
-            Bitmap bitmap = Bitmap.CreateBitmap(40, 40, Bitmap.Config.Rgb565);
+            int size = spacing * HatchSpacingsPerTile;
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Rgb565);
             var canvas = new Canvas(bitmap);
 
             Paint paint = new Paint();
@@ -95,38 +111,66 @@
             paint.Color = new Android.Graphics.Color((int)BGColor);
             canvas.DrawRect(0, 0, canvas.Width, canvas.Height, paint);
             paint.Color = new Android.Graphics.Color((int)PatternColor);
-            // Seven parallel lines spaced 10 px run from bottom-left to top-right; their offsets
-            // repeat every 40 px, so the stripes line up when the tile is repeated.
-            canvas.DrawLine(0, 10, 10, 0, paint);
-            canvas.DrawLine(0, 20, 20, 0, paint);
-            canvas.DrawLine(0, 30, 30, 0, paint);
-            canvas.DrawLine(0, 40, 40, 0, paint);
-            canvas.DrawLine(10, 40, 40, 10, paint);
-            canvas.DrawLine(20, 40, 40, 20, paint);
-            canvas.DrawLine(30, 40, 40, 30, paint);
+            DrawHatchLines(canvas, paint, spacing, lineWidth, true);
 
             return bitmap;
         }
         public static Bitmap makeBitmapCrossTLBR(uint BGColor, uint PatternColor)
         {
-            Bitmap bitmap = Bitmap.CreateBitmap(40, 40, Bitmap.Config.Rgb565);
+            return makeBitmapCrossTLBR(BGColor, PatternColor, DefaultHatchSpacing, 0);
+        }
+
+        // Takes the same spacing and lineWidth as the other tile.
+        public static Bitmap makeBitmapCrossTLBR(uint BGColor, uint PatternColor, int spacing, float lineWidth)
+        {
+            int size = spacing * HatchSpacingsPerTile;
+            Bitmap bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Rgb565);
             var canvas = new Canvas(bitmap);
 
             Paint paint = new Paint();
             paint.Color = new Android.Graphics.Color((int)BGColor);
             canvas.DrawRect(0, 0, canvas.Width, canvas.Height, paint);
             paint.Color = new Android.Graphics.Color((int)PatternColor);
-            // Mirror of the other tile, with the seven lines running from top-left to bottom-right
-            // at the same 10 px spacing.
-            canvas.DrawLine(0, 30, 10, 40, paint);
-            canvas.DrawLine(0, 20, 20, 40, paint);
-            canvas.DrawLine(0, 10, 30, 40, paint);
-            canvas.DrawLine(0, 0, 40, 40, paint);
-            canvas.DrawLine(10, 0, 40, 30, paint);
-            canvas.DrawLine(20, 0, 40, 20, paint);
-            canvas.DrawLine(30, 0, 40, 10, paint);
+            // Mirror of the other tile, with the lines running from top-left to bottom-right.
+            DrawHatchLines(canvas, paint, spacing, lineWidth, false);
 
             return bitmap;
         }
+
+        // Draws the parallel lines of one tile, from bottom-left to top-right when rising is set
+        // and from top-left to bottom-right otherwise.
+        private static void DrawHatchLines(Canvas canvas, Paint paint, int spacing, float lineWidth, bool rising)
+        {
+            int size = spacing * HatchSpacingsPerTile;
+            // Seven thin lines cross the tile and end on its edges.
+            int first = 1;
+            int last = 2 * HatchSpacingsPerTile - 1;
+            float overhang = 0;
+            if (lineWidth > 0)
+            {
+                // A wide line ends square to its own direction, so it has to run past the edge to
+                // leave no notch there. The two lines that only touch a corner now reach into the
+                // tile as well and are drawn too.
+                paint.StrokeWidth = lineWidth;
+                overhang = lineWidth;
+                first--;
+                last++;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                int offset = i * spacing;
+                int start = offset > size ? offset - size : 0;
+                int end = offset > size ? size : offset;
+                float startY = end + overhang;
+                float endY = start - overhang;
+                if (!rising)
+                {
+                    startY = size - startY;
+                    endY = size - endY;
+                }
+                canvas.DrawLine(start - overhang, startY, end + overhang, endY, paint);
+            }
+        }
     }
 }
